The tests for the creature tools' pure rules (wave plans, the wave clock, wave presets, the boss codec and library, boss battle rules, reward chance and AI eligibility) each check only one or two values. The limits these rules enforce are left unchecked. Nothing covers the kind limit, where count growth stops, how stars step up, a countdown split over several ticks, a one-round run, what presets and boss templates keep besides the name, phases being skipped, a certain reward, or every flag mix for AI orders. These rules feed the in-game menus and saved config, so a change at any of those edges would go unnoticed. I want cases at each edge, with no existing check loosened.

The file has two layers. The host tests drive the cheat menu through a session and inspect the world. The plain unit tests call the rule types directly. The second layer is thin: nearly every fact checks one sample value. WavePlanLimits shows that two kinds are accepted and that 41 creatures in total are refused. It never shows where the kind limit lies, although the waves page prints "Добавь 1–8 видов" and so promises exactly one to eight kinds. I am widening the unit layer only, with the same helpers (Plan, Boss), so each rule gets checked at its boundaries rather than at a single point.

For the plan limits I add three cases. Two species at 20 each, 40 in total, must still pass, so the existing 41 case marks an edge rather than an arbitrary refusal. An empty prefab must fail. A theory over one, eight and nine distinct kinds pins the one-to-eight promise. The kinds come from a fixed array of creature names, and the entries are built as unnamed tuples. Those convert to the helper's named tuple parameter, so Plan needs no change.

Growth is the next weak spot. The existing asserts give CountFor(1) = 3 and CountFor(4) = 9 with Growth 2 and a base mix of 3. That fits a rule of 3 + 2·(round − 1). With Growth 10, round 50 yields 60, so there is a cap at 60. The theory walks that line: round 1 gives 3, round 2 gives 5, round 3 gives 7, round 29 gives 59. Round 30 would compute to 61 and must read 60, and round 31 stays at 60. In each row I also check that Build(round).Count() matches CountFor(round). The existing Build(2) case returns 5 creatures, which equals CountFor(2), so the two should never disagree. I also add CountFor(500) to the existing fact to show the cap holds far past 50.

The mix order needs its own case. Build(2) gives Boar, Boar, Neck, Boar, Boar, which suggests the base pattern repeats and is cut off at the round's count. Under that reading, Build(3) with Growth 2 gives seven items: Boar, Boar, Neck, Boar, Boar, Neck, Boar. With Growth 0, every round probably returns the bare base mix of three. I pin both, because an ordering change would quietly alter the look of every wave.

The star steps need care. The existing value, StarsFor(Boar, 11) = 3 with StarEvery 5, fits both "base + (round − 1) / 5" and "base + round / 5". Rounds 5 and 10 would tell the two apart, and I do not want a test that assumes one of them. So the theory uses rounds where both readings agree: rounds 1 and 4 give 1 star, rounds 6 and 9 give 2, round 11 gives 3. I stay below values where a star cap could plausibly apply. Each row also checks the Neck entry, whose base is 0, at one star less, so the step applies to every entry and not only the first.

The clock test has one small gap in the existing fact. After the paused Tick(10f, …) it checks only the return value. The Remaining of 5 appears only after the negative tick. I add an Assert.Equal(5f, clock.Remaining) straight after the paused tick, so a pause is shown to consume no time in its own right. This tightens a check and loosens nothing.

I add two new clock facts. The first runs a single-round run. Start gives Round 1 in the Spawning phase. One tick with everything spawned and nothing alive goes straight to Complete; the existing fact's last round probably does the same thing with two rounds. A further 100-second tick must neither return true nor move Round. A second Start must reset to Round 1 and Spawning, because the wave page can start again after a finished run. The second fact splits the break into parts. Entering Delay leaves Remaining at 5, and the existing fact shows this, since Tick(-3f) afterwards still reads 5. Ticks of 2f and 2.5f then leave 3 and then about 0.5. Only the 0.5f tick returns true and moves to round 2 in Spawning. Before that, a 30-second tick with one creature still alive must keep the clock in Fighting, so elapsed time alone never ends a round.

For presets, the existing round trip checks the name, one prefab and one star value. Growth and StarEvery are also part of a saved plan, and the order of several plans matters for the list on the waves page. The new fact writes two named plans, one with Growth 3 and StarEvery 4, and reads them back. It checks the names in order, both settings, the entry prefabs in order, and that CountFor(5) matches the original. It also checks that a text holding only an invalid plan reads back empty, which the existing case already implies for the second, empty plan.

The boss codec test compares two written texts, and that proves fidelity only as far as Write covers each field. I add a direct field check on a boss with two rewards and a name containing '|' and ';'. The presets already show that such separators survive in wave prefab names, and boss names come from free text in the same menu. The copy must keep the name, the Id, both rewards in order with their amounts and chances, rage and phases, the helper, the Aoe ability, KeepBaseDrops false, and Health 5000. I compare Amount and Chance one value at a time through First and Last, so the asserts hold whether those fields are int or float.

For the library I check three things. A text made only of junk yields an empty list. Two bosses with different ids both survive, in order, with their prefabs. Editing a Copy does not affect the original, through either its reward list or its abilities. The copy must still share the Id, which the existing first-of-an-id test already relies on.

Battle rules get a theory over a single jump from an untouched mask. At 100 percent nothing is set. At 60 the first phase is set. At 20 both phase bits and rage are set at once. The existing fact reaches 20 only from mask 1, but a single heavy hit can plausibly skip a phase, and the helpers and music depend on it. I build the expected mask inside the test body, not in an attribute, because RageBit may not be a constant. A second fact turns rage off. It expects mask 3 at 5 percent, a factor of 1.5 without the rage multiplier, and 1 at mask 0. I also assert that the stock Boss() is valid, next to the existing invalid case.

For rewards, a chance of 100 must win at rolls of 0 and 0.999, which mirrors the existing case where a chance of 0 never wins. For AI orders, the existing test flips one flag at a time. A fourfold loop now checks all sixteen combinations against the rule that only (false, true, true, true) is eligible. This also covers mixes where two flags fail together.

@@ -187,6 +187,20 @@
             Assert.False(Plan(("Boar", 0, 0)).Valid());
             Assert.False(Plan(("Boar", 1, 0), ("Boar", 1, 0)).Valid());
             Assert.False(Plan(("Boar", 20, 0), ("Neck", 20, 0), ("Troll", 1, 0)).Valid());
+            Assert.True(Plan(("Boar", 20, 0), ("Neck", 20, 0)).Valid());
+            Assert.False(Plan(("", 1, 0)).Valid());
+        }
+
+        private static readonly string[] Kinds = { "Boar", "Neck", "Troll", "Greyling", "Deer", "Wolf", "Lox", "Draugr", "Skeleton" };
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(8, true)]
+        [InlineData(9, false)]
+        public void WavePlanAcceptsOneToEightKinds(int kinds, bool valid)
+        {
+            var plan = Plan(Kinds.Take(kinds).Select(k => (k, 1, 0)).ToArray());
+            Assert.Equal(valid, plan.Valid());
         }
 
         [Fact]
@@ -203,6 +217,48 @@
             Assert.Equal(new[] { "Boar", "Boar", "Neck", "Boar", "Boar" }, round.Select(e => e.Prefab));
             plan.Growth = 10;
             Assert.Equal(60, plan.CountFor(50));
+            Assert.Equal(60, plan.CountFor(500));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        [InlineData(3, 7)]
+        [InlineData(29, 59)]
+        [InlineData(30, 60)]
+        [InlineData(31, 60)]
+        public void WaveCountGrowsLinearlyUpToTheCap(int round, int count)
+        {
+            var plan = Plan(("Boar", 2, 1), ("Neck", 1, 0));
+            plan.Growth = 2;
+            Assert.Equal(count, plan.CountFor(round));
+            Assert.Equal(count, plan.Build(round).Count());
+        }
+
+        [Fact]
+        public void WaveWithoutGrowthRepeatsTheBaseMix()
+        {
+            var plan = Plan(("Boar", 2, 1), ("Neck", 1, 0));
+            plan.Growth = 0;
+            Assert.Equal(3, plan.CountFor(1));
+            Assert.Equal(3, plan.CountFor(40));
+            Assert.Equal(new[] { "Boar", "Boar", "Neck" }, plan.Build(40).Select(e => e.Prefab));
+            plan.Growth = 2;
+            Assert.Equal(new[] { "Boar", "Boar", "Neck", "Boar", "Boar", "Neck", "Boar" }, plan.Build(3).Select(e => e.Prefab));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(6, 2)]
+        [InlineData(9, 2)]
+        [InlineData(11, 3)]
+        public void WaveStarsStepEveryFewRounds(int round, int stars)
+        {
+            var plan = Plan(("Boar", 2, 1), ("Neck", 1, 0));
+            plan.StarEvery = 5;
+            Assert.Equal(stars, plan.StarsFor(plan.Entries[0], round));
+            Assert.Equal(stars - 1, plan.StarsFor(plan.Entries[1], round));
         }
 
         [Fact]
@@ -218,6 +274,7 @@
             Assert.Equal(WavePhase.Delay, clock.Phase);
             clock.Paused = true;
             Assert.False(clock.Tick(10f, true, 0, 2, 5f));
+            Assert.Equal(5f, clock.Remaining);
             clock.Paused = false;
             Assert.False(clock.Tick(-3f, true, 0, 2, 5f));
             Assert.Equal(5f, clock.Remaining);
@@ -225,6 +282,43 @@
             Assert.Equal(2, clock.Round);
             clock.Tick(1f, true, 0, 2, 5f);
             Assert.Equal(WavePhase.Complete, clock.Phase);
+        }
+
+        [Fact]
+        public void WaveClockSingleRoundCompletesAndStaysComplete()
+        {
+            var clock = new WaveClock();
+            clock.Start();
+            Assert.Equal(1, clock.Round);
+            Assert.Equal(WavePhase.Spawning, clock.Phase);
+            Assert.False(clock.Tick(1f, true, 0, 1, 5f));
+            Assert.Equal(WavePhase.Complete, clock.Phase);
+            Assert.False(clock.Tick(100f, true, 0, 1, 5f));
+            Assert.Equal(WavePhase.Complete, clock.Phase);
+            Assert.Equal(1, clock.Round);
+            clock.Start();
+            Assert.Equal(1, clock.Round);
+            Assert.Equal(WavePhase.Spawning, clock.Phase);
+        }
+
+        [Fact]
+        public void WaveBreakCountsDownInPartsAndWaitsForFighters()
+        {
+            var clock = new WaveClock();
+            clock.Start();
+            Assert.False(clock.Tick(1f, true, 2, 3, 5f));
+            Assert.False(clock.Tick(30f, true, 1, 3, 5f));
+            Assert.Equal(WavePhase.Fighting, clock.Phase);
+            Assert.False(clock.Tick(1f, true, 0, 3, 5f));
+            Assert.Equal(WavePhase.Delay, clock.Phase);
+            Assert.Equal(5f, clock.Remaining);
+            Assert.False(clock.Tick(2f, true, 0, 3, 5f));
+            Assert.Equal(3f, clock.Remaining);
+            Assert.False(clock.Tick(2.5f, true, 0, 3, 5f));
+            Assert.Equal(0.5f, clock.Remaining, 3);
+            Assert.True(clock.Tick(0.5f, true, 0, 3, 5f));
+            Assert.Equal(2, clock.Round);
+            Assert.Equal(WavePhase.Spawning, clock.Phase);
         }
 
         [Fact]
@@ -241,6 +335,24 @@
             Assert.Equal(20, WavePresets.Read(WavePresets.Write(Enumerable.Repeat(plan, 25))).Count);
         }
 
+        [Fact]
+        public void WavePresetsKeepGrowthStarStepAndOrder()
+        {
+            var first = Plan(("Boar", 2, 1), ("Neck", 1, 0));
+            first.Name = "Первый"; first.Growth = 3; first.StarEvery = 4;
+            var second = Plan(("Troll", 1, 2));
+            second.Name = "Второй";
+            var read = WavePresets.Read(WavePresets.Write(new[] { first, second }));
+            Assert.Equal(new[] { "Первый", "Второй" }, read.Select(p => p.Name));
+            Assert.Equal(3, read[0].Growth);
+            Assert.Equal(4, read[0].StarEvery);
+            Assert.Equal(new[] { "Boar", "Neck" }, read[0].Entries.Select(e => e.Prefab));
+            Assert.Equal(new[] { 2, 1 }, read[0].Entries.Select(e => e.Count));
+            Assert.Equal(first.CountFor(5), read[0].CountFor(5));
+            Assert.Equal("Troll", Assert.Single(read[1].Entries).Prefab);
+            Assert.Empty(WavePresets.Read(WavePresets.Write(new[] { new WavePlan() })));
+        }
+
         private static CustomBossSpec Boss()
         {
             var spec = new CustomBossSpec { Name = "Вождь", Prefab = "Boar", Health = 5000, Size = 2.5f, KeepBaseDrops = false };
@@ -265,6 +377,28 @@
         }
 
         [Fact]
+        public void BossCodecKeepsRewardsAbilitiesAndSeparatorsInTheName()
+        {
+            var spec = Boss();
+            spec.Name = "Вождь|;1";
+            spec.Rewards.Add(new CustomBossReward { Prefab = "Wood", Amount = 5, Chance = 100 });
+            var copy = CustomBossCodec.Read(CustomBossCodec.Write(spec));
+            Assert.Equal("Вождь|;1", copy.Name);
+            Assert.Equal(spec.Id, copy.Id);
+            Assert.Equal(new[] { "Coins", "Wood" }, copy.Rewards.Select(r => r.Prefab));
+            Assert.Equal(50, copy.Rewards.First().Amount);
+            Assert.Equal(40, copy.Rewards.First().Chance);
+            Assert.Equal(5, copy.Rewards.Last().Amount);
+            Assert.Equal(100, copy.Rewards.Last().Chance);
+            Assert.True(copy.RageEnabled);
+            Assert.True(copy.PhasesEnabled);
+            Assert.Equal("Neck", copy.HelperPrefab);
+            Assert.True(copy.Abilities.Aoe);
+            Assert.False(copy.KeepBaseDrops);
+            Assert.Equal(5000, copy.Health);
+        }
+
+        [Fact]
         public void BossLibraryKeepsFirstOfAnIdAndStopsAtThirty()
         {
             var a = Boss(); var b = CustomBossCodec.Copy(a); b.Name = "Другой";
@@ -272,6 +406,22 @@
             Assert.Equal("Вождь", Assert.Single(library).Name);
             var many = string.Join(";", Enumerable.Range(0, 35).Select(_ => CustomBossCodec.Write(new CustomBossSpec { Prefab = "Boar" })));
             Assert.Equal(30, CustomBossCodec.ReadLibrary(many).Count);
+            Assert.Empty(CustomBossCodec.ReadLibrary(";bad;"));
+        }
+
+        [Fact]
+        public void BossLibraryKeepsDistinctBossesInOrderAndCopiesAreIndependent()
+        {
+            var a = Boss();
+            var c = new CustomBossSpec { Name = "Другой", Prefab = "Neck" };
+            var library = CustomBossCodec.ReadLibrary(CustomBossCodec.Write(a) + ";" + CustomBossCodec.Write(c));
+            Assert.Equal(new[] { "Вождь", "Другой" }, library.Select(x => x.Name));
+            Assert.Equal(new[] { "Boar", "Neck" }, library.Select(x => x.Prefab));
+            var copy = CustomBossCodec.Copy(a);
+            copy.Rewards.Clear(); copy.Abilities.Aoe = false;
+            Assert.Single(a.Rewards);
+            Assert.True(a.Abilities.Aoe);
+            Assert.Equal(a.Id, copy.Id);
         }
 
         [Fact]
@@ -292,6 +442,27 @@
             Assert.False(BossBattleRules.AllowHit(true, false));
             spec.SummonsEnabled = true; spec.HelperPrefab = "";
             Assert.False(spec.Valid());
+            Assert.True(Boss().Valid());
+        }
+
+        [Theory]
+        [InlineData(100, 0, false)]
+        [InlineData(60, 1, false)]
+        [InlineData(20, 3, true)]
+        public void BossPhasesCanBeSkippedByOneBigHit(int percent, int phases, bool rage)
+        {
+            int mask = BossBattleRules.Advance(Boss(), 0, percent);
+            Assert.Equal(phases | (rage ? BossBattleRules.RageBit : 0), mask);
+        }
+
+        [Fact]
+        public void BossWithoutRageNeverSetsTheRageBit()
+        {
+            var spec = Boss(); spec.RageEnabled = false;
+            int mask = BossBattleRules.Advance(spec, 0, 5);
+            Assert.Equal(3, mask);
+            Assert.Equal(1.5f, BossBattleRules.Factor(spec, mask, true), 3);
+            Assert.Equal(1f, BossBattleRules.Factor(spec, 0, true), 3);
         }
 
         [Fact]
@@ -302,6 +473,9 @@
             Assert.False(reward.Wins(0.4f));
             reward.Chance = 0;
             Assert.False(reward.Wins(0f));
+            reward.Chance = 100;
+            Assert.True(reward.Wins(0f));
+            Assert.True(reward.Wins(0.999f));
         }
 
         [Fact]
@@ -314,6 +488,11 @@
             Assert.False(AiOrderRules.Eligible(false, true, true, false));
             Assert.Equal(new[] { AiOrder.Peaceful, AiOrder.Follow, AiOrder.Hold },
                 new[] { AiOrder.Normal, AiOrder.Peaceful, AiOrder.Follow, AiOrder.Hold, AiOrder.Attack }.Where(AiOrderRules.Peaceful));
+            foreach (bool a in new[] { false, true })
+            foreach (bool b in new[] { false, true })
+            foreach (bool c in new[] { false, true })
+            foreach (bool d in new[] { false, true })
+                Assert.Equal(!a && b && c && d, AiOrderRules.Eligible(a, b, c, d));
         }
     }
 }
